The tariff coefficient record spells its stored names out again wherever it needs them. The data name is repeated in the default constructor and in every open path, and each column name appears in its property and again where the field name objects are built. Renaming a column or mistyping one spelling would still compile, and the property would then disagree with its field name object. We want each stored name stated once in the code, with everything in this class relying on that one statement. All stored names, public members and results must stay exactly as they are.

The class is a mapping between a stored record and typed properties, so the strings that name the record and its columns are the most important facts in it. At present those facts are scattered. The data name "IES.TARIFF_KOEF_DATA" is typed in the parameterless constructor, twice in Open and twice in OpenByKey, which makes five spellings of one value. Nothing ties them together except that someone copied them correctly.

The columns have the same problem in a more awkward form. Id reads "TariffKoefDataID", Coefficient reads "KOEF" and CoefficientType reads "KOEF_TYPE", and the static constructor spells all three again to build F_TariffKoefDataID, F_KOEF and F_KOEF_TYPE. CaseAccount and ServiceAccount have setters too, so "SchetSluch" and "SchetUsl" are each written three times: once in the getter, once in the setter and once in the static constructor. That is twelve column literals for five columns.

The present comments admit the weakness. The one on the static constructor says that the getters use raw strings, so a rename must change both places, and the one on CaseAccount says that the getter and the setter must keep naming the same column. Both are rules that a person has to remember. The compiler cannot help, because a string that names the wrong column is as valid as one that names the right column.

A concrete slip shows what this costs. Suppose "KOEF" is renamed in storage and only the Coefficient getter is brought up to date. The class still builds, the property looks up the new name, and F_KOEF still carries "KOEF". Code that selects through F_KOEF would then probably fail or find nothing, while code that reads the property works. With one shared name, both move together, or neither does.

The reference properties can go wrong in a quieter way. If only the setter of ServiceAccount were changed to "SchetSluch", perhaps through copying from the property above it, an assignment would go to the case column and a later read of ServiceAccount would still look at "SchetUsl". The value would seem to vanish, and the case link would be overwritten. Naming the column once per property makes that mistake much harder to make and much easier to see.

So I give each stored name a private constant: RecordDataName for the record, and IdColumn, CoefficientColumn, CoefficientTypeColumn, CaseAccountColumn and ServiceAccountColumn for the columns. The column constants are named after the properties rather than the stored spellings, so a reader sees which property a constant belongs to, and a renamed column does not leave a constant with a misleading name. Seventeen literals in code become six.

Another way that the code itself suggests is to have the properties use the F_ objects, since those already exist once per type. I decide against it. FieldAccessor.GetField is called here with a string, and nothing in these lines shows that it accepts a FieldName or how to get the text back out of one. That route would rest on a guess, and it would also leave the data name unsolved. A constant string goes in exactly where a literal string stood.

I also consider one private helper that fetches a field by column name, which would shorten the repeated EntityAccess.GetFields(this) call. The trouble is the type of what it returns. The Id, Coefficient and CoefficientType getters cast the result of GetField directly, the two reference getters pass it through ValueConverter.ToReference before casting, and the setters pass that result straight on to ValueWriter.SetReference. A helper would have to declare a type for it, and declaring object could change which conversions or overloads apply. The repetition that does harm is the names, so I leave the call shape alone.

Constants suit this better than static readonly fields. The static constructor builds the FieldName objects, and the parameterless constructor passes the data name to its base call, so I do not want any question about whether a name has been assigned by then. A const is substituted at compile time, so there is no order of initialization to think about. It is also not instance state, which matters for a serializable type: the serialized form gains nothing.

They stay private because nobody outside needs them. The F_ objects are already the way to refer to a column by name, and a second public set would invite callers to choose between the two. The class name, the constructors, the property names and types, and the signatures of Open and OpenByKey do not move, so calling code compiles as it did. The empty-instance path takes its data name from EntityHelper.GetDataName(this), and that is right as it is, because it follows the instance and not a fixed string.

Taking real inputs through the open helpers, Open() has f as true and s as null, so today it calls EntityFactory.Open with "IES.TARIFF_KOEF_DATA" and true. Afterwards it calls the same method with RecordDataName and true, and the constant holds that same text. OpenByKey(42, session) with a session that is not null goes to EntityFinder.OpenByKey with the session, "IES.TARIFF_KOEF_DATA" and 42, both before and after. The branches on a null session are not touched.

The properties work out the same way. Reading Coefficient asks for "KOEF" now and asks for CoefficientColumn, which is "KOEF", afterwards, with the same MoneyValue cast on the result. Assigning CaseAccount looks up "SchetSluch" in both versions and hands the field and the value to ValueWriter.SetReference. The one real risk is a typing slip while moving the strings, because a wrong letter in a constant would now be wrong everywhere at once. I therefore copy the six values character for character, including the mixed case of "TariffKoefDataID".

Two comments have to change with the code. The warning about changing both places on a rename stops being true, and the reminder on CaseAccount becomes something the code takes care of by itself. I rewrite both to say where the name comes from now. The new constants also need a word of caution, because having a single place to edit makes a rename look harmless: the values are the stored names, and changing one is only right together with the stored definition.

A test should pin the literal values, not the constants, since comparing a constant with itself proves nothing. It would check that a default instance reports "IES.TARIFF_KOEF_DATA" through EntityHelper.GetDataName, and that the five F_ objects carry the five column spellings, by whatever means FieldName offers for that. The other useful case sets CaseAccount and ServiceAccount to different targets on one record and reads both back, which shows that each property writes to the column it reads and that the two links stay apart.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the TariffCoefficientData class.
         /// </summary>
-        public TariffCoefficientData() : base("IES.TARIFF_KOEF_DATA") {}
+        public TariffCoefficientData() : base(RecordDataName) {}
 
         /// <summary>
         /// Initializes a new instance of the TariffCoefficientData class.
@@ -69,11 +69,50 @@
         }
         #endregion Constructors
 
+        #region Stored names
+
+        // Each stored name is written here once, and the rest of the class refers to the constant.
+        // The values must match the stored definition exactly, so change one only together with
+        // that definition.
+
+        /// <summary>
+        /// The data name of the record, used by the default constructor and by the static helpers
+        /// that open records.
+        /// </summary>
+        private const string RecordDataName = "IES.TARIFF_KOEF_DATA";
+
+        /// <summary>
+        /// The key column, read by Id.
+        /// </summary>
+        private const string IdColumn = "TariffKoefDataID";
+
+        /// <summary>
+        /// The money-typed column, read by Coefficient.
+        /// </summary>
+        private const string CoefficientColumn = "KOEF";
+
+        /// <summary>
+        /// The text column, read by CoefficientType.
+        /// </summary>
+        private const string CoefficientTypeColumn = "KOEF_TYPE";
+
+        /// <summary>
+        /// The reference column to the AccountCase, read and written by CaseAccount.
+        /// </summary>
+        private const string CaseAccountColumn = "SchetSluch";
+
+        /// <summary>
+        /// The reference column to the AccountServiceItem, read and written by ServiceAccount.
+        /// </summary>
+        private const string ServiceAccountColumn = "SchetUsl";
+
+        #endregion Stored names
+
         public IdValue Id
         {
             get
             {
-                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "TariffKoefDataID");
+                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), IdColumn);
             }
         }
 
@@ -85,7 +124,7 @@
         {
             get
             {
-                return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "KOEF");
+                return (MoneyValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CoefficientColumn);
             }
         }
 
@@ -93,23 +132,24 @@
         {
             get
             {
-                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "KOEF_TYPE");
+                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), CoefficientTypeColumn);
             }
         }
 
         /// <summary>
         /// Reads and writes "SchetSluch", the same column name ToothRecord uses for its CaseAccount
-        /// property; the getter and the setter must keep naming the same column.
+        /// property; the getter and the setter both take the name from CaseAccountColumn, which
+        /// keeps them on one column.
         /// </summary>
         public AccountCase CaseAccount
         {
             get
             {
-                return (AccountCase)ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"));
+                return (AccountCase)ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetFields(this), CaseAccountColumn));
             }
             set
             {
-                ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"), value);
+                ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), CaseAccountColumn), value);
             }
         }
 
@@ -121,11 +161,11 @@
         {
             get
             {
-                return (AccountServiceItem)ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetUsl"));
+                return (AccountServiceItem)ValueConverter.ToReference(FieldAccessor.GetField(EntityAccess.GetFields(this), ServiceAccountColumn));
             }
             set
             {
-                ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetUsl"), value);
+                ValueWriter.SetReference(FieldAccessor.GetField(EntityAccess.GetFields(this), ServiceAccountColumn), value);
             }
         }
 
@@ -138,10 +178,10 @@
             // session routes through EntityLoader.
             if(s == null)
             {
-                return (TariffCoefficientData)EntityFactory.Open("IES.TARIFF_KOEF_DATA", f); 
+                return (TariffCoefficientData)EntityFactory.Open(RecordDataName, f);
             }
             
-            return (TariffCoefficientData)EntityLoader.Open(s, "IES.TARIFF_KOEF_DATA", f); 
+            return (TariffCoefficientData)EntityLoader.Open(s, RecordDataName, f);
         }
 
         /// <summary>
@@ -153,23 +193,23 @@
             // it in the session; a null result stays null through the cast.
             if(s == null)
             {
-                return (TariffCoefficientData)EntityCreator.OpenByKey("IES.TARIFF_KOEF_DATA", f); 
-            }
-
-            return (TariffCoefficientData)EntityFinder.OpenByKey(s, "IES.TARIFF_KOEF_DATA", f); 
-        }
-
-        /// <summary>
-        /// Builds the FieldName objects once per type before first use; the getters use raw
-        /// strings, so a rename must change both places.
+                return (TariffCoefficientData)EntityCreator.OpenByKey(RecordDataName, f);
+            }
+
+            return (TariffCoefficientData)EntityFinder.OpenByKey(s, RecordDataName, f);
+        }
+
+        /// <summary>
+        /// Builds the FieldName objects once per type before first use, from the same column
+        /// constants the properties use, so a property and its FieldName always agree.
         /// </summary>
         static TariffCoefficientData()
         {
-            F_TariffKoefDataID = new FieldName("TariffKoefDataID");
-            F_KOEF = new FieldName("KOEF");
-            F_KOEF_TYPE = new FieldName("KOEF_TYPE");
-            F_SchetSluch = new FieldName("SchetSluch");
-            F_SchetUsl = new FieldName("SchetUsl");
+            F_TariffKoefDataID = new FieldName(IdColumn);
+            F_KOEF = new FieldName(CoefficientColumn);
+            F_KOEF_TYPE = new FieldName(CoefficientTypeColumn);
+            F_SchetSluch = new FieldName(CaseAccountColumn);
+            F_SchetUsl = new FieldName(ServiceAccountColumn);
         }
     }
 }
